The tracker only reports a bare array of 1s and 0s from each call to Track. An application that wants to react when a face appears or disappears, for example to start or stop an overlay, has to keep the previous array itself and compare it slot by slot. It also gets no signal when Stop or Reset ends tracking of faces that were still followed.

The tracker should announce these changes itself, through FaceFound and FaceLost events, naming the slot and its FaceData. The arrays that Track returns should stay exactly as they are today.

Today Track hands each FaceData in the caller's array to the native tracker. It gets back one status per slot in a fresh int array and returns that array. The doc comment says a status of 1 means tracked and 0 means not. The wrapper keeps nothing between calls apart from the native pointer m_Impl. So the only way a caller learns that a face was picked up or lost is to remember the array from the previous frame and compare the two. Every application that drives the tracker from a video loop writes that same bookkeeping, and it is easy to get subtly wrong.

Stop and Reset make it worse. Both just forward to the native object. After Stop, a later Track reports all zeros, so the caller's own comparison happens to see the loss one frame late. After Reset the slots belong to a new video. If slot 0 was tracked before and is tracked again in the new sequence, a naive comparison sees no change, even though it is a different face. The tracker is the component that knows when continuity ends, so it is the right place to produce these transitions.

I want two public events on the tracker, FaceFound and FaceLost. Callers subscribe to them by name. Each carries event data with the slot index and the FaceData object for that slot. I considered returning a richer result from Track instead, or changing the int array into an enum. Both would break every existing caller that compares the returned array, and the existing callers assert exact arrays like {1, 1, 0}. Events leave the return value untouched, cost nothing when nobody subscribes, and fit a tracker that is normally driven frame by frame. The event data class is new and public. It derives from EventArgs and exposes Index and FaceData as read-only properties.

To detect changes the tracker needs memory of the last call. I add two private fields: the statuses and the FaceData references from the previous Track. The statuses must be a clone, not the array that Track returns. The caller owns that array and may overwrite it, and that would corrupt the comparison. The FaceData array is cloned for the same reason. The caller may reuse or refill its own array between frames. The stored copy lets a FaceLost raised later by Stop or Reset still name the object that last held the face.

The comparison runs after the native call and after the existing GC.KeepAlive calls, just before Track returns. It walks up to the longer of the previous and current arrays. A slot missing from one side counts as not tracked on that side. So if the caller shrinks its array from three FaceData to two while slot 2 was tracked, slot 2 is reported lost, and the FaceData named is the one remembered from the previous call. A slot that is new and tracked right away is reported found. When a slot is lost but still present, the FaceData named is the current one for that slot.

I treat only a status of exactly 1 as tracked, following the doc comment on Track. If the native side ever reports another nonzero code, it counts as not tracked here. That matches what the documentation promises callers today. If such codes turn out to exist, the definition of tracked can be widened in one place.

The order inside the comparison helper matters for reentrancy. I store the new state before raising any event. A handler that itself calls Track, Stop or Reset then starts from the current call rather than the stale one. The loop keeps working on locals. A handler that calls Reset mid-loop receives lost events for the current tracked slots, and the remaining events of the outer comparison still arrive. I accept that as the natural result of nesting, and it does not corrupt the stored state.

Stop and Reset both get a small helper. It takes the remembered state, clears the fields, and raises FaceLost for every slot that was 1. Clearing comes first for the same reentrancy reason. After either call the stored state is null, so the next Track compares against nothing. A frame of all zeros after Stop raises no events, because the loss was already announced by Stop. A tracked slot after Reset raises FaceFound even if the same index was tracked before the reset. That is what a new sequence should mean. Calling Stop or Reset before any Track, or twice in a row, finds null state and raises nothing.

Here is a concrete sequence. Track returns {1, 1, 0}, then {1, 0, 0}. Then Stop, then Track returns {0, 0, 0}, then Reset, then a two-slot Track returns {1, 0}. Today every one of these calls just returns its array and nothing else happens. With the new lines, the first Track raises FaceFound for slots 0 and 1. The second raises FaceLost for slot 1. Stop raises FaceLost for slot 0. The all-zero Track raises nothing, and so does Reset, because the statuses that Track stored are all zeros. The final Track raises FaceFound for slot 0. The arrays returned are identical in both cases.

As a second example, suppose a caller tracks {1, 0}, then calls Reset without Stop. Reset raises FaceLost for slot 0 with the FaceData from that call. A following Track of {1, 0} raises FaceFound for slot 0 again.

Dispose needs attention too. Dispose(bool) currently runs the same release in both branches, and its comment says so. For an explicit Dispose I also drop both event handlers and the remembered state. That releases references to subscribers and to FaceData objects the tracker no longer needs. The finalizer path leaves managed fields alone, as it should. I rewrite the comment because the two branches are no longer identical. Disposing does not raise FaceLost. A tracker being torn down should not call into user code. The derived gaze tracker probably reaches this through base.Dispose(true) or base.Dispose(false), so it inherits the behaviour without changes.

The docs on Track, Stop, Reset and the new fields and events all describe when notifications fire. A reader of the public surface then learns about them without reading the helper. The helpers are private, so derived trackers see only the events. I keep the file's existing style throughout: explicit null checks before invoking a handler, block comments above each member other than Raise and m_LastFaces, and no newer syntax than the file already uses.

Tests should cover several cases. They should check the example sequence above, counting found and lost events with their indices. They should check that a FaceLost from Stop names the same FaceData instance that was passed to the previous Track. A shrinking array should report the dropped tracked slot as lost. Mutating the array returned by Track should not change the events of the next call. After Dispose, handlers must no longer be invoked. The existing assertions on the returned arrays must keep passing unchanged.

One limit remains. If a caller puts a different FaceData object into a slot that stays tracked across two frames, no event fires, because the comparison is by slot status, not by object. That matches how the native tracker assigns the i-th face to slot i.

@@ -16,6 +16,23 @@
         unsafe protected VisageSDK.VisageTracker* m_Impl;
 
         /// <summary>
+        /// Status and FaceData of each slot after the last call to Track; null before the first
+        /// call and after Stop or Reset.
+        /// </summary>
+        private int[] m_LastStatuses;
+        private FaceData[] m_LastFaces;
+
+        /// <summary>
+        /// Raised by Track for each slot whose face becomes tracked.
+        /// </summary>
+        public event EventHandler<FaceTrackingEventArgs> FaceFound;
+
+        /// <summary>
+        /// Raised for each slot whose face stops being tracked, by Track or by Stop and Reset.
+        /// </summary>
+        public event EventHandler<FaceTrackingEventArgs> FaceLost;
+
+        /// <summary>
         /// Creates a VisageTracker with the default configuration.
         /// </summary>
         unsafe public VisageTracker()
@@ -109,7 +126,9 @@
 
         /// <summary>
         /// Tracks faces in a frame. Each FaceData without native data gets it here; the tracker
-        /// then fills FaceData i with the i-th face it finds.
+        /// then fills FaceData i with the i-th face it finds. Compared with the previous call,
+        /// FaceFound is raised for each slot that becomes tracked and FaceLost for each slot
+        /// that stops being tracked.
         /// </summary>
         /// <param name="frame">Image</param>
         /// <param name="faceDataArray">One FaceData per face to track</param>
@@ -149,26 +168,31 @@
             }
             GC.KeepAlive(faceDataArray);
             GC.KeepAlive(this);
+            RaiseTrackingChanges(statuses, faceDataArray);
             return statuses;
         }
 
         /// <summary>
-        /// Stops VisageTracker.
+        /// Stops VisageTracker. Faces that the last call to Track left tracked are reported
+        /// through FaceLost.
         /// </summary>
         unsafe public void Stop()
         {
             m_Impl->stop();
             GC.KeepAlive(this);
+            EndTracking();
         }
 
         /// <summary>
         /// Resets VisageTracker. Use this function when calling track with a
-        /// different VideoFrame than one used before.
+        /// different VideoFrame than one used before. Faces that the last call to Track left
+        /// tracked are reported through FaceLost, and the next call starts from no faces.
         /// </summary>
         unsafe public void Reset()
         {
             m_Impl->reset();
             GC.KeepAlive(this);
+            EndTracking();
         }
 
         /// <summary>
@@ -192,6 +216,61 @@
             }
         }
 
+        /// <summary>
+        /// Raises FaceFound and FaceLost for each slot whose status differs from the previous
+        /// call to Track. A slot beyond the shorter of the two arrays counts as not tracked.
+        /// </summary>
+        private void RaiseTrackingChanges(int[] statuses, FaceData[] faceDataArray)
+        {
+            int[] previous = m_LastStatuses;
+            FaceData[] previousFaces = m_LastFaces;
+            // Stored before any handler runs, so a handler that calls Track, Stop or Reset
+            // starts from this call.
+            m_LastStatuses = (int[])statuses.Clone();
+            m_LastFaces = (FaceData[])faceDataArray.Clone();
+            int previousLength = previous != null ? previous.Length : 0;
+            int count = Math.Max(previousLength, statuses.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bool wasTracked = i < previousLength && previous[i] == 1;
+                bool isTracked = i < statuses.Length && statuses[i] == 1;
+                if (isTracked && !wasTracked)
+                {
+                    Raise(FaceFound, i, faceDataArray[i]);
+                }
+                else if (wasTracked && !isTracked)
+                {
+                    Raise(FaceLost, i, i < faceDataArray.Length ? faceDataArray[i] : previousFaces[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the faces followed so far and raises FaceLost for each slot that was tracked.
+        /// </summary>
+        private void EndTracking()
+        {
+            int[] previous = m_LastStatuses;
+            FaceData[] previousFaces = m_LastFaces;
+            m_LastStatuses = null;
+            m_LastFaces = null;
+            for (int i = 0; previous != null && i < previous.Length; i++)
+            {
+                if (previous[i] == 1)
+                {
+                    Raise(FaceLost, i, previousFaces[i]);
+                }
+            }
+        }
+
+        private void Raise(EventHandler<FaceTrackingEventArgs> handler, int index, FaceData face)
+        {
+            if (handler != null)
+            {
+                handler(this, new FaceTrackingEventArgs(index, face));
+            }
+        }
+
         /// <HIDDEN />
         /// <summary>
         /// Deletes the native VisageTracker instance.
@@ -214,10 +293,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches release only the native object, so the finalizer and Dispose behave
-            // alike.
+            // Both branches release the native object, so the finalizer and Dispose behave
+            // alike. Only an explicit Dispose also drops the event subscribers and the faces
+            // remembered from the last call to Track, which the finalizer must not touch.
             if (disposing)
             {
+                FaceFound = null;
+                FaceLost = null;
+                m_LastStatuses = null;
+                m_LastFaces = null;
                 DisposeUnmanagedResources();
             }
             else
@@ -235,4 +319,27 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes a FaceData slot whose tracking status changed.
+    /// </summary>
+    public class FaceTrackingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one slot.
+        /// </summary>
+        /// <param name="index">Position of the FaceData in the array passed to Track</param>
+        /// <param name="faceData">FaceData that holds the slot</param>
+        public FaceTrackingEventArgs(int index, FaceData faceData)
+        {
+            Index = index;
+            FaceData = faceData;
+        }
+
+        /// <summary>Position of the FaceData in the array passed to Track.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>FaceData that holds the slot; for a lost face, the one filled last.</summary>
+        public FaceData FaceData { get; private set; }
+    }
 }
